The menus have no way to go back. Every back button has to hard-code its destination, and a device back key has nothing to call. So after jumping from the player's skin tab to the shop's bills tab, the player cannot return to the skin tab in one step. Overlays such as news, box info or consumables also cannot be dismissed in the order they opened.

We need a single back action that closes the newest of those overlays first. Otherwise it should return to the menu screen and tab the player came from, falling back to the start screen. During a run, on the start screen, or while the wait or reward panel shows, it should do nothing.

Today every screen change goes through OpenScreen, which calls Open with the nine top-level panels as siblings. Only the chosen one stays active. OpenTab calls OpenScreen and then Open again with the tab and its siblings. Nothing records what was shown before, so a back button can only jump to a fixed place. The overlays have the same gap: OpenPanelNews, OpenPanelBuyBoxInfo and OpenPanelConsumibles switch their panel on, and nothing knows which of them opened last.

The cause is that navigation is stateless. Each Open* call knows only its target. To go back, the controller has to remember the page being left. A page is more than a screen, because the player, mission and shop screens each carry a chosen tab. Reopening "the shop" without its tab could leave several tabs on, or leave whatever tab happened to be active. So I want a small value type holding the screen, the tab (or null) and the sibling tab list. With that, the page can be shown again exactly as OpenTab showed it.

I keep the existing funnel rather than touching each OpenPanelX method. OpenScreen and OpenTab are the only two ways screens change, and every public opener already goes through one of them. Both will build a page and hand it to one private step that first records history and then shows the page. The showing part moves into its own method, Show. It keeps the existing comment about pause and save-me being in the sibling list, and it calls Open for the tab only when there is one. Back needs Show so it can display a remembered page without recording it again. Otherwise pressing back would push the page being left, and back would bounce between two pages forever.

How history is recorded needs the most care. The rule I settle on has four parts. First, when the start screen or any play screen opens, the history is cleared. Second, a tab change on the screen already shown only replaces the current page. Third, when another menu screen opens and that screen is already somewhere in the history, the stack is popped down past it. Fourth, in any other case the current page is pushed, provided it is a menu page and not the first page ever.

Clearing on panelIni means the start screen is always the root and back from it does nothing. Clearing on panelGame, panelPause, panelSaveMe and panelScore means a finished or running game is never a back target. It also means leaving the score screen for the shop starts the history fresh.

Popping down to an existing entry stops loops. Take start → player → shop → player. Without the pop, the history would read start, player, shop, and back would revisit the shop before reaching the start screen. With the pop, opening the player screen again removes the old player entry and the stack is just start. The loop that pops stops at that entry. It cannot run dry, because it runs only after the history search found the screen.

I considered pushing on every tab change too, so back would undo a tab switch. I decided against it. Tabs within a screen behave like a segmented control, and stepping back through every tab tapped is tedious. Keeping tab changes in the current page still lets back restore the exact tab that was showing when the player left. GUICallbacks opens the bills tab from elsewhere when something needs bills, and that is precisely the case where returning to the previous screen and tab matters.

An example with values. Start on panelIni, then OpenPanelSkin, then OpenPanelBills. Today the last call leaves panelShop and panelBills active and panelPlayer inactive, and there is no way back. Under the new lines the history after the skin tab holds the panelIni page, and the current page is panelPlayer with panelSkin. Opening bills pushes that page, so the history reads panelIni, then panelPlayer with panelSkin, and the current page is panelShop with panelBills. The first back pops the player page and shows panelPlayer with panelSkin on and panelCar and panelOffers off. The second back shows panelIni, and a third returns false.

For the overlays I want back to close the newest open one first, because they sit above the screen. The screen list deliberately leaves them out so they survive screen changes. I keep a list in opening order. Opening moves the overlay to the end, so reopening one that is already listed makes it newest without duplicating it. Closing through the existing Close methods removes it from the list.

Some panels are probably hidden by other code, the way AppEventHandler switches panelWait off directly. So back pops entries from the end and skips any that are already inactive, dropping them from the list. That keeps the list self-healing without requiring every hiding path to go through this class.

panelReward and panelWait are deliberately left out of the list, and back refuses to act while either is active. The wait panel stands for something in progress that a back press should not cut short. The reward panel is probably closed by its own flow, and hiding it silently might skip that flow. Their openers therefore stay as plain SetActive(true) calls.

Back also returns false when the current page is the start screen, a play screen, or not set yet, as before Start has run. During a run, pausing already has its own button. Making back pause the game would mean Pause could be called twice into GameAttribute, whose behaviour on a repeated pause I would first have to check. When the current page is a menu page but the history is empty, as after going from the score screen to the shop, back falls to the start screen rather than doing nothing. A menu screen should never be a dead end.

Back returns a bool so a future key handler can tell whether the press was used. Scene buttons generally want a method without a result, so I add a small void wrapper that calls Back. The header comment gains a sentence about remembered pages and needs the collections import for Stack and List. The overlay comment gets two sentences about its list, and the Play and Home comments each get one, because opening the game or start screen now also resets history. No public signature changes. OpenScreen still takes one GameObject, so GameController's call with panelScore compiles and still shows only the score screen. All tab and Is* queries behave as before.

A test should pin down several things. First, the skin-to-bills round trip, with the exact active flags after each back. Second, that returning to a screen already in the history collapses the stack, so start → player → shop → player → back lands on the start screen. Third, that back returns false on panelIni, after Play, and on the score screen. Fourth, that with news and then box info open, back closes box info first and then news. Finally, an overlay hidden directly with SetActive(false) should be skipped rather than counted as a step.

@@ -3,8 +3,10 @@
  * and turns off the rest of a sibling list, OpenScreen applies it to the nine top-level screens,
  * and OpenTab opens a parent screen before choosing among its tabs. Overlays and marks are
  * switched on or off one by one. Play, Pause, Resume and Home also drive GameController and
- * GameAttribute, so the shown panel and the run's state change together.
+ * GameAttribute, so the shown panel and the run's state change together. Menu screens and tabs
+ * are remembered as they open, so Back can close the newest overlay or return to the page before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,28 @@
 	public GameObject[] buyCoinsButtons, buyBillsButtons;
 	public GameObject[] bannersBtt;
 
+	/// <summary>
+	/// A screen and, when it has tabs, the tab chosen among its sibling tabs.
+	/// </summary>
+	struct Page {
+		public GameObject screen, tab;
+		public GameObject[] tabs;
+		public Page (GameObject screen, GameObject tab, GameObject[] tabs) {
+			this.screen = screen;
+			this.tab = tab;
+			this.tabs = tabs;
+		}
+	}
+
+	/// <summary>
+	/// Menu pages left for another screen, the newest on top. Cleared at the start screen and
+	/// whenever a play screen opens.
+	/// </summary>
+	readonly Stack<Page> history = new Stack<Page>();
+	/// <summary>The news, box info and consumables overlays, in the order they were opened.</summary>
+	readonly List<GameObject> openOverlays = new List<GameObject>();
+	Page current;
+
 	void Awake () {
 		instance = this;
 	}
@@ -57,18 +81,55 @@
 	}
 
 	public void OpenScreen (GameObject screen) {
+		Go(new Page(screen, null, null));
+	}
+
+	/// <summary>
+	/// The screen opens first, so the chosen tab is shown under an active parent. Then the tab is
+	/// chosen among its siblings only.
+	/// </summary>
+	void OpenTab (GameObject screen, GameObject tab, params GameObject[] tabs) {
+		Go(new Page(screen, tab, tabs));
+	}
+
+	void Go (Page page) {
+		Remember(page);
+		Show(page);
+	}
+
+	/// <summary>Shows a page without touching the history.</summary>
+	void Show (Page page) {
 		// Pause and save-me are in this list, so any screen change hides them. Overlays such as
 		// news or reward are not, so they stay open across screen changes.
-		Open(screen, panelIni, panelPlayer, panelMission, panelShop, panelOptions, panelGame, panelPause, panelSaveMe, panelScore);
-	}
-
-	/// <summary>
-	/// The screen opens first, so the chosen tab is shown under an active parent. Then the tab is
-	/// chosen among its siblings only.
-	/// </summary>
-	void OpenTab (GameObject screen, GameObject tab, params GameObject[] tabs) {
-		OpenScreen(screen);
-		Open(tab, tabs);
+		Open(page.screen, panelIni, panelPlayer, panelMission, panelShop, panelOptions, panelGame, panelPause, panelSaveMe, panelScore);
+		if (page.tab != null) Open(page.tab, page.tabs);
+	}
+
+	/// <summary>
+	/// Another menu screen pushes the page being left, unless that screen is already in the
+	/// history, in which case the history drops back to it. A tab change on the same screen only
+	/// updates the current page. The start screen and the play screens start over with no history.
+	/// </summary>
+	void Remember (Page page) {
+		if (page.screen == panelIni || IsPlayScreen(page.screen)) {
+			history.Clear();
+		} else if (page.screen != current.screen) {
+			if (InHistory(page.screen)) {
+				while (history.Pop().screen != page.screen) {}
+			} else if (current.screen != null && !IsPlayScreen(current.screen)) {
+				history.Push(current);
+			}
+		}
+		current = page;
+	}
+
+	bool InHistory (GameObject screen) {
+		foreach (Page page in history) if (page.screen == screen) return true;
+		return false;
+	}
+
+	bool IsPlayScreen (GameObject screen) {
+		return screen == panelGame || screen == panelPause || screen == panelSaveMe || screen == panelScore;
 	}
 
 	public void OpenPanelIni () { OpenScreen(panelIni); }
@@ -113,14 +174,25 @@
 	public bool IsPanelBuyBox () { return panelBuyBox.activeSelf; }
 
 	/// <summary>
-	/// These overlays switch on their own and leave the open screen and tabs as they are.
-	/// </summary>
-	public void OpenPanelNews () { panelNews.SetActive(true); }
-	public void ClosePanelNews () { panelNews.SetActive(false); }
-	public void OpenPanelBuyBoxInfo () { panelBuyBoxInfo.SetActive(true); }
-	public void ClosePanelBuyBoxInfo () { panelBuyBoxInfo.SetActive(false); }
-	public void OpenPanelConsumibles () { panelConsumibles.SetActive(true); }
-	public void ClosePanelConsumibles () { panelConsumibles.SetActive(false); }
+	/// These overlays switch on their own and leave the open screen and tabs as they are. News,
+	/// box info and consumables are also kept in opening order, so Back closes the newest first.
+	/// Reward and wait are left to their own buttons and flows.
+	/// </summary>
+	public void OpenPanelNews () { OpenOverlay(panelNews); }
+	public void ClosePanelNews () { CloseOverlay(panelNews); }
+	public void OpenPanelBuyBoxInfo () { OpenOverlay(panelBuyBoxInfo); }
+	public void ClosePanelBuyBoxInfo () { CloseOverlay(panelBuyBoxInfo); }
+	public void OpenPanelConsumibles () { OpenOverlay(panelConsumibles); }
+	public void ClosePanelConsumibles () { CloseOverlay(panelConsumibles); }
+	void OpenOverlay (GameObject overlay) {
+		openOverlays.Remove(overlay);
+		openOverlays.Add(overlay);
+		overlay.SetActive(true);
+	}
+	void CloseOverlay (GameObject overlay) {
+		overlay.SetActive(false);
+		openOverlays.Remove(overlay);
+	}
 	public void OpenPanelReward (RewardType type) { panelReward.SetActive(true); }
 	public void OpenPanelWait () { panelWait.SetActive(true); }
 
@@ -135,7 +207,8 @@
 
 	/// <summary>
 	/// The game screen opens first. StartPlaying then resets life to 1 and distance and bills to 0,
-	/// and clears the resume delay.
+	/// and clears the resume delay. Opening the game screen forgets the menu history, so Back does
+	/// nothing during the run.
 	/// </summary>
 	public void Play () {
 		OpenScreen(panelGame);
@@ -165,10 +238,36 @@
 	public void SaveMeOff () { panelSaveMe.SetActive(false); }
 
 	/// <summary>
-	/// EndPlaying adds the run's bills to the saved bills and writes them to disk.
+	/// The start screen opens with an empty history. EndPlaying adds the run's bills to the saved
+	/// bills and writes them to disk.
 	/// </summary>
 	public void Home () {
 		OpenPanelIni();
 		GameController.instance.EndPlaying();
 	}
+
+	/// <summary>
+	/// Closes the newest open news, box info or consumables overlay. With none open, returns to the
+	/// menu page left last, or to the start screen when the history is empty. Returns false, with
+	/// no panel changed, while the wait or reward panel shows, on the start screen or on a play screen.
+	/// </summary>
+	public bool Back () {
+		if (panelWait.activeSelf || panelReward.activeSelf) return false;
+		while (openOverlays.Count > 0) {
+			GameObject overlay = openOverlays[openOverlays.Count - 1];
+			openOverlays.RemoveAt(openOverlays.Count - 1);
+			// An overlay hidden some other way is only dropped from the list.
+			if (overlay.activeSelf) {
+				overlay.SetActive(false);
+				return true;
+			}
+		}
+		if (current.screen == null || current.screen == panelIni || IsPlayScreen(current.screen)) return false;
+		current = history.Count > 0 ? history.Pop() : new Page(panelIni, null, null);
+		Show(current);
+		return true;
+	}
+
+	/// <summary>For back buttons in the scene, which need a method with no result.</summary>
+	public void OnClickBack () { Back(); }
 }
